The constant variable look-up returns only the names that qualify. When a formula author or maintainer expects a variable to be constant and it is missing, nothing tells them what ruled it out: an assignment under a condition, a reference to something not assigned yet or itself not constant, a call to a non-constant method, or use as a global variable. After a look-up it should be possible to find out, for each assigned variable that was left out, the first cause that applied. The list of constant variables must stay exactly as it is today, including its order.

`LookUp` walks the unit blocks and returns the names whose flag is still true and that are not in `_globalVariables`. Everything else it learns is thrown away. A variable can lose its flag at three places: in `VisitAssign` when `m_IfLevel` is above zero, in `VisitVariableRef` when a reference is not good enough, and in `VisitMethodCall` when the method is missing or not constant. All three end in the same `SetCurrentVariableNotConstant()`, which writes a bare `false`. At that moment the code knows precisely what went wrong, and one line later it does not.

The global case is different again. A name in `_globalVariables` may still have a true flag, and it is only filtered out in the final `Where`. So even somebody inspecting the flags in a debugger would see a variable marked constant that is absent from the result. An explanation that covers only the cleared flags would therefore have a hole exactly where the outcome is most confusing.

The cheapest fix is to pass the cause along at the point where it is known. I give `SetCurrentVariableNotConstant` a `NonConstantVariableReason` argument and store it in a second dictionary, exposed read-only as `NonConstantVariables`. I considered turning the flag dictionary itself into a dictionary of reasons, with some value standing for "constant". That would merge two things that differ in the global case, and it would disturb the lookups and the filter that decide the result. Keeping the flags as they are means the reasons are purely a by-product and cannot influence which names come back.

I also considered changing what `LookUp` returns so that it carries both pieces. `FormulaModelCompiler` assigns the result straight to `ConstantVariables`, so the return type has to stay. That caller creates the visitor, calls `LookUp(units)` and keeps no reference to the visitor, so it simply ignores the new information. Anyone who wants the reasons holds on to the instance and reads the property afterwards.

Only the first cause is kept. A variable can be ruled out several times, for instance by a conditional assignment whose right side also calls a non-constant method. In `VisitAssign` the condition check runs before `base.VisitAssign(node)`, so that variable reports `ConditionalAssignment`. Keeping the first one gives a stable answer that follows the walk, and it matches how the flag behaves: the first clearing is the one that decides, later ones change nothing. Someone who fixes the first cause can run the look-up again and see the next.

`VisitVariableRef` currently joins two situations in one condition: the name has no entry yet, or it has one and the flag is false. For an explanation these are worth telling apart, because the first is often just a matter of line order while the second sends the reader on to another variable. I split the condition into `UnassignedReference` and `NonConstantReference`. The `SYSTEM_VAR` check still guards both, and the two branches together clear the flag in the same cases as the single condition does.

Take `b := a + 2; a := 1`. Today the result holds only `a`, and nothing says why `b` is missing. With the new code the result is still just `a`, and `NonConstantVariables` maps `b` to `UnassignedReference`. In the order `a := 1; b := a + 2` both are returned and the map is empty. If `c := 1` stands inside a condition and `d := c + 1` follows outside it, neither is returned now or later, but `c` then reports `ConditionalAssignment` and `d` reports `NonConstantReference`.

For globals I add the reason after the walk, since a global call may come after the assignment it affects. The loop picks the entries whose flag is still true and whose name is in `_globalVariables`, which is the part of the true flags that the final filter drops. A variable already ruled out in the walk keeps its earlier reason. Names that are called as globals but never assigned get no entry, because they were never candidates. The dictionary is cleared with the others at the start of `LookUp`, so the property always describes the latest call; its comment says so, as a caller who keeps it across calls would see it change.

One existing behaviour I leave alone: `VisitAssign` creates the entry as true before walking the right side, so a first assignment `a := a + 1` finds its own entry and stays constant, and no reason appears for it. Tests should pin each of the five reasons, the first-cause rule with a conditional assignment that also makes a non-constant call, and a second `LookUp` on the same instance starting empty. The most useful single check is that the returned names and the keys of `NonConstantVariables` never overlap and together cover every assigned variable.

@@ -11,8 +11,34 @@
 
 namespace FENDEVEX.Formula.CodeDom.Compiler
 {
+    /// <summary>
+    /// Why an assigned variable is left out of the constant variables.
+    /// </summary>
+    public enum NonConstantVariableReason
+    {
+        /// <summary>It is assigned inside an if/else.</summary>
+        ConditionalAssignment,
+        /// <summary>It refers to a variable that is not assigned earlier in the walk.</summary>
+        UnassignedReference,
+        /// <summary>It refers to a variable that is itself not constant.</summary>
+        NonConstantReference,
+        /// <summary>It calls a method that is missing or not constant.</summary>
+        NonConstantMethodCall,
+        /// <summary>Its name is also the target of a global method call.</summary>
+        GlobalVariable
+    }
+
     public class ConstantVariableLookUpExpressionVisitor : FormulaExpressionVisitor
     {
+        private readonly Dictionary<string, NonConstantVariableReason> _nonConstantVariables =
+            new Dictionary<string, NonConstantVariableReason>();
+
+        /// <summary>
+        /// Assigned variables that the latest LookUp left out, each with the first reason found.
+        /// The content is replaced by the next LookUp.
+        /// </summary>
+        public IReadOnlyDictionary<string, NonConstantVariableReason> NonConstantVariables => _nonConstantVariables;
+
         /// <summary>
         /// Variable name to constant flag; an entry is created true on its first assignment and
         /// afterwards can only be set to false.
@@ -32,9 +58,14 @@
             // numbers, parameters, constant functions and other constant variables.
             _variableDictionary.Clear();
             _globalVariables.Clear();
+            _nonConstantVariables.Clear();
             m_IfLevel = 0;
             foreach (var unit in unitBlocks)
                 Visit(unit);
+            // Global names are known only after the whole walk; a variable that already lost its
+            // flag keeps the reason found there.
+            foreach (var entry in _variableDictionary.Where(kv => kv.Value && _globalVariables.Contains(kv.Key)))
+                _nonConstantVariables[entry.Key] = NonConstantVariableReason.GlobalVariable;
             // Order matters: a reference to a variable not assigned earlier in the walk counts as
             // non-constant, so for a := 1; b := a + 2 both are kept, but with the two lines
             // swapped b is dropped.
@@ -47,7 +78,7 @@
             if (!_variableDictionary.ContainsKey(node.VariableName))
                 _variableDictionary[node.VariableName] = true;
             if (m_IfLevel > 0)
-                SetCurrentVariableNotConstant();
+                SetCurrentVariableNotConstant(NonConstantVariableReason.ConditionalAssignment);
             base.VisitAssign(node);
             // Cleared so that references and calls outside an assignment mark nothing.
             m_CurrentVariable = null;
@@ -56,9 +87,13 @@
 
         protected internal override FormulaExpression VisitVariableRef(FormulaVariableRefExpression node)
         {
-            if (node.LinkType != VariableLinkSystemType.SYSTEM_VAR &&
-                (!_variableDictionary.TryGetValue(node.Variable, out var constant) || !constant))
-                SetCurrentVariableNotConstant();
+            if (node.LinkType != VariableLinkSystemType.SYSTEM_VAR)
+            {
+                if (!_variableDictionary.TryGetValue(node.Variable, out var constant))
+                    SetCurrentVariableNotConstant(NonConstantVariableReason.UnassignedReference);
+                else if (!constant)
+                    SetCurrentVariableNotConstant(NonConstantVariableReason.NonConstantReference);
+            }
             return node;
         }
 
@@ -67,7 +102,7 @@
             if (node.VariableLinkType() == VariableLinkSystemType.GLOBAL_VAR && !_globalVariables.Contains(node.ShortName))
                 _globalVariables.Add(node.ShortName);
             if (node.Method == null || !node.Method.IsConstant)
-                SetCurrentVariableNotConstant();
+                SetCurrentVariableNotConstant(NonConstantVariableReason.NonConstantMethodCall);
             return base.VisitMethodCall(node);
         }
 
@@ -79,10 +114,14 @@
             return node;
         }
 
-        private void SetCurrentVariableNotConstant()
+        private void SetCurrentVariableNotConstant(NonConstantVariableReason reason)
         {
-            if (m_CurrentVariable != null)
-                _variableDictionary[m_CurrentVariable] = false;
+            if (m_CurrentVariable == null)
+                return;
+            _variableDictionary[m_CurrentVariable] = false;
+            // Only the first reason is kept.
+            if (!_nonConstantVariables.ContainsKey(m_CurrentVariable))
+                _nonConstantVariables[m_CurrentVariable] = reason;
         }
     }
 }
